On each spin, the Super Jungle Wild math model draws which reels turn fully wild in free spins, but keeps that result to itself. The game side can only guess it from the symbols that land. Let callers ask which reels are wild on the current spin, one reel or all of them, with none reported outside free spins. Draws and symbols must stay as they are.

The model draws a mask from the "FS_Wild_Reels" table in SetMysteryReplacementSymbols and stores it in iWildBinRep, which is private. The only reader is GetMysteryReplacementSymbol, where a set bit on reel set 1 makes the reel return 2. Anything that wants to treat a wild reel as a unit, such as an expanding animation, has to infer it from the symbols. That is fragile, because a wild could probably also land on a reel the mask did not pick.

Handing out the raw mask would be the shortest route, but it would mislead. The draw happens whatever bDoingFreeSpins says, so a main game spin also leaves a mask behind, one that the iReelSetId == 1 check then ignores. A caller reading that number would see wild reels that do not exist on screen. So I remember bDoingFreeSpins next to the mask and answer from both. I don't skip the draw in the main game, since that would change how many random values are consumed per spin and so could change later outcomes.

Callers get two questions: IsWildReel for one reel, and GetWildReels for the zero-based indices in ascending order. Both rest on one small bit test, which the symbol lookup now uses too, so the reported reels and the replaced ones cannot drift apart in how they read the mask. The lookup keeps its own iReelSetId == 1 condition rather than switching to the new flag. The two probably always agree, but the lookup is handed a reel set explicitly and its result should keep depending on that. Whether they agree on the spin that triggers free spins still has to be checked.

Take a mask of 5 during free spins. Today reels 0 and 2 return 2 for reel set 1, and there is no way to ask for that pair; afterwards the symbols are the same, GetWildReels gives 0 and 2, and IsWildReel(1) is false. With the same mask on a main game spin, the lookup still falls through to the base for reel set 0, and GetWildReels gives an empty list. An index below 0 or from REEL_COUNT up is reported as not wild, because C# wraps shift counts and a bare shift by 32 would read bit 0 again. Before the first spin the flag is false, so nothing is reported.

The flag is set before the base call, like the mask, so a query made during that call already describes this spin. Each GetWildReels call builds a new list, so a caller may alter it without touching the model. The slot game creates this model with the parameterless constructor, which still works; if it holds it as a base type, it will need the concrete type to ask. Tests should pin masks 0, 5 and 63 in free spins, the same masks in the main game, the out-of-range indices, and unchanged replacement symbols for both reel sets.

@@ -23,6 +23,9 @@
 		private const int STOP_OFFSET = -2;
 
 		private int iWildBinRep;
+
+		// The mask is drawn on every spin but only counts during free spins.
+		private bool bWildReelsActive;
 
 		public SuperJungleWildMathModel()
 		{
@@ -55,14 +58,45 @@
 			// The mask is drawn before the base call, so lookups made during it see this spin's
 			// mask.
 			iWildBinRep = GetWeightTable("FS_Wild_Reels").GetWeightedRandomID();
+			bWildReelsActive = bDoingFreeSpins;
 			return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
+		}
+
+		/// <summary>
+		/// True if the reel is turned wild on the current spin. Always false outside free spins.
+		/// </summary>
+		public bool IsWildReel(int iReel)
+		{
+			return bWildReelsActive && iReel >= 0 && iReel < REEL_COUNT && HasWildBit(iReel);
+		}
+
+		/// <summary>
+		/// Zero-based indices of the reels turned wild on the current spin, in ascending order.
+		/// Empty outside free spins. For example, a mask of 5 gives 0 and 2.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetWildReels()
+		{
+			var wildReels = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < REEL_COUNT; i++)
+			{
+				if (IsWildReel(i))
+				{
+					wildReels.Add(i);
+				}
+			}
+			return wildReels;
+		}
+
+		private bool HasWildBit(int iReel)
+		{
+			return (iWildBinRep >> iReel & 1) == 1;
 		}
 
 		protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
 		{
 			// Only the free reel set is affected. A set bit for a reel returns SYMBOL_Wild_2; for
 			// example, a mask of 5 affects reels 0 and 2.
-			if (iReelSetId == 1 && (iWildBinRep >> iReel & 1) == 1)
+			if (iReelSetId == 1 && HasWildBit(iReel))
 			{
 				return 2;
 			}
